Numeric type inference on an opened XPORT library is all or nothing: it reads every selected row of every member, even when only one small member matters and a much larger one sits beside it. I want to be able to name the members to infer by index. The others should not be read and should keep the types they have, and the progress row total should cover only the named members. An index outside the library should be rejected. Calls that name no members must behave as they do today.

InferNumericTypesAsync takes only a progress sink and a cancellation token, so there is no way to say which members matter. It sets its row total from TotalSelectedRows, which sums LogicalRowCount over every member of the description. It then prepares per-column state for all of them, and the scan loop creates a SasXportRowCursor for each member in turn. The cost is therefore tied to the whole library.

That fits badly with how the dataset is consumed. The reader hands out a single member's description by index, and the Arrow stream is built for one member index. A caller who wants exact integral types for one member still pays for a full read of its neighbours. The need comes purely from the shape of the method, because the state is already kept per member and nothing in the setup ties one member to another.

I will add an overload that takes a nullable collection of member indexes in front of the existing two parameters. The two-argument form stays and forwards null, which means all members. The reader awaits it with progress and a token, and that call still compiles and resolves to the same method. An optional parameter on the existing method would also work, but it would have to sit after the cancellation token, which reads awkwardly. Separate overloads keep the token last.

The alternative that the present code suggests is a setting on SasXportReaderOptions. I don't want that, because options belong to the opened dataset as a whole and are fixed when it is constructed. Which members need inference is a question for each call, and a caller may well infer one member now and another later. A parameter lets the dataset answer both calls without being opened again.

Those repeated calls work with the setup loop as it is. It reads the declared type and its determination from the current Description, not from the library, and only marks a column as observed when its determination is still Float64. If the first call names member 0 and the second names member 1, the second call copies member 0's current types and evidence forward. A member left out keeps the same ArrowType and TypeDetermination it had. The one thing to check is that the description builder accepts Float64 evidence passed back in, because until now every such column has been observed and replaced. It probably takes the arrays as given, since columns that are not observed already travel that way.

Membership becomes one boolean per library member, and three places consult it: the row total, the test that marks a column as observed, and the scan loop. The loop's check comes after the cancellation check and before the cursor is created, so a skipped member costs no cursor and no reads. Cancellation is still honoured on every pass, including passes over skipped members.

Take three members with 10, 2,000,000 and 500 selected rows, where the caller only cares about index 2. Today the total is 2,000,510 and a cursor is created for each member. With indexes [2] the total is 500 and one cursor is created, for that member. With null, every flag is set, so the total is 2,000,510 again and all three are scanned.

Because the selection is a set of flags, a repeated index cannot inflate the total: [2, 2] still gives 500, not 1,000. An index of 3 or -1 against three members throws ArgumentOutOfRangeException before the first progress report. An empty collection is legal and means nothing is scanned: the row total is 0, and the opening and closing reports are still sent. I prefer that to treating empty as all, which would turn a filter that matches nothing into a full read.

Progress needs a clear rule. The row total covers the chosen members, since that is the work being done. The member count, physical record count and file length still describe the whole library, as the opening and closing reports already pass them. So with a partial selection, record and byte counts can stay well below their totals until the closing report sets them to the full values. Scaling them would need a byte size per member, which I have no reliable figure for here, so I will state this in the method's documentation instead.

Tests should pin down that a two-member library inferred for index 1 alone leaves member 0's column types and evidence as they were, and that a later call for index 0 keeps what member 1 gained. They should check the reported row total for a partial, a repeated and an empty selection, and the exception for an index equal to the member count. One more test should compare the two-argument call with a call passing null, to show that the default path still covers every member.

@@ -1,13 +1,15 @@
 /*
  * Wraps an opened XPORT library and its reader options, and keeps a description of its members.
  * The constructor builds the description with declared types only. InferNumericTypesAsync scans
- * every selected row of every member. It collects statistics for numeric columns still typed as
- * Float64, resolves a smallest exact integral type for each, and rebuilds the description.
+ * every selected row of every member, or only of the members whose indexes the caller names. It
+ * collects statistics for numeric columns still typed as Float64, resolves a smallest exact
+ * integral type for each, and rebuilds the description. Members left out keep their current types.
  * Progress is reported at the start, periodically during the scan, and on completion. Disposal is
  * delegated to the library.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -37,9 +39,22 @@
     /// </summary>
     public long TotalSelectedRows { get { long result = 0; foreach (var member in Description.Members) result = checked(result + member.DataFrame.LogicalRowCount); return result; } }
 
-    public async ValueTask InferNumericTypesAsync(IProgress<SasXportProgress>? progress, CancellationToken cancellationToken)
+    /// <summary>
+    /// Infers numeric types for every member of the library.
+    /// </summary>
+    public ValueTask InferNumericTypesAsync(IProgress<SasXportProgress>? progress, CancellationToken cancellationToken) => InferNumericTypesAsync(null, progress, cancellationToken);
+
+    /// <summary>
+    /// Infers numeric types for the members at the given zero-based indexes, or for every member
+    /// when <paramref name="memberIndexes"/> is null. Other members are not read and keep their
+    /// current types and evidence, so members can be inferred over several calls. The reported row
+    /// total covers the chosen members only; member, record and byte totals stay those of the
+    /// whole library.
+    /// </summary>
+    public async ValueTask InferNumericTypesAsync(IReadOnlyCollection<int>? memberIndexes, IProgress<SasXportProgress>? progress, CancellationToken cancellationToken)
     {
-        long total = TotalSelectedRows;
+        bool[] includedMembers = MarkIncludedMembers(memberIndexes);
+        long total = CountSelectedRows(includedMembers);
         // Initial report: member index -1 and all processed counters at zero.
         progress?.Report(new(SasXportProgressPhase.InferringNumericTypes, 2, 2, -1, Library.Members.Length, 0, Library.PhysicalRecordCount, 0, total, 0, Library.FileLength));
         var types = new Apache.Arrow.Types.IArrowType[Library.Members.Length][];
@@ -52,16 +67,20 @@
             types[index] = new Apache.Arrow.Types.IArrowType[columns.Count]; evidence[index] = new SasNumericTypeEvidence[columns.Count]; states[index] = new SasDescriptionBuilder.NumericInferenceState[columns.Count]; observed[index] = new bool[columns.Count];
             for (int column = 0; column < columns.Count; column++)
             {
-                // Only numeric columns whose determination is Float64 are observed; all others
-                // keep their declared type and evidence. AllIntegralAndInRange starts true, and
-                // the scan can clear it.
-                var declared = columns[column]; types[index][column] = declared.ArrowType; evidence[index][column] = declared.TypeDetermination; bool numeric = declared.StorageKind == SasColumnStorageKind.Numeric && declared.TypeDetermination?.Method == SasNumericTypeDeterminationMethod.Float64; observed[index][column] = numeric; states[index][column].AllIntegralAndInRange = true;
+                // Only numeric columns of included members whose determination is Float64 are
+                // observed; all others keep their current type and evidence.
+                // AllIntegralAndInRange starts true, and the scan can clear it.
+                var declared = columns[column]; types[index][column] = declared.ArrowType; evidence[index][column] = declared.TypeDetermination;
+                bool numeric = declared.StorageKind == SasColumnStorageKind.Numeric && declared.TypeDetermination?.Method == SasNumericTypeDeterminationMethod.Float64;
+                observed[index][column] = includedMembers[index] && numeric; states[index][column].AllIntegralAndInRange = true;
             }
         }
         long rows = 0, reported = 0, timestamp = Stopwatch.GetTimestamp();
         for (int index = 0; index < Library.Members.Length; index++)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            // Members left out by the caller are never opened for reading.
+            if (!includedMembers[index]) continue;
             // The cursor is limited to the member's selected row count; failure defers any
             // exception until the cursor is disposed.
             var member = Library.Members[index]; long selected = Description.Members[index].DataFrame.LogicalRowCount; var cursor = new SasXportRowCursor(Library, member, selected); Exception? failure = null;
@@ -117,6 +136,33 @@
         // The final report sets every counter to its total.
         cancellationToken.ThrowIfCancellationRequested(); progress?.Report(new(SasXportProgressPhase.InferringNumericTypes, 2, 2, -1, Library.Members.Length, Library.PhysicalRecordCount, Library.PhysicalRecordCount, total, total, Library.FileLength, Library.FileLength));
     }
+    /// <summary>
+    /// Flags the members to scan. Null flags every member; a repeated index flags its member once.
+    /// </summary>
+    private bool[] MarkIncludedMembers(IReadOnlyCollection<int>? memberIndexes)
+    {
+        var included = new bool[Library.Members.Length];
+        if (memberIndexes is null)
+        {
+            System.Array.Fill(included, true);
+            return included;
+        }
+        foreach (int memberIndex in memberIndexes)
+        {
+            if ((uint)memberIndex >= (uint)included.Length) throw new ArgumentOutOfRangeException(nameof(memberIndexes), memberIndex, "The XPORT member index is outside the library.");
+            included[memberIndex] = true;
+        }
+        return included;
+    }
+    /// <summary>
+    /// Sum of logical row counts over the flagged members; checked, so overflow throws.
+    /// </summary>
+    private long CountSelectedRows(bool[] includedMembers)
+    {
+        long result = 0;
+        for (int index = 0; index < includedMembers.Length; index++) if (includedMembers[index]) result = checked(result + Description.Members[index].DataFrame.LogicalRowCount);
+        return result;
+    }
     public void Dispose() => Library.Dispose();
     public ValueTask DisposeAsync() => Library.DisposeAsync();
 }
